The search service always searches with one fixed set of flags that only turns off relevancy ranking. A caller cannot ask for anything else. The clearest gap is exporting every version of each object instead of one version per object. The same applies to counting those versions up front, because the flags cannot be widened for searching or for counting.

I want an optional way to pass extra search flags when searching and when counting. Relevancy ranking must stay off. Callers that pass nothing must get exactly the results and counts they get today.

Today the constructor fixes `_SearchFlags` to `MFSearchFlagDisableRelevancyRanking`, and nothing can change it afterwards. Every search call passes that field straight to `SearchForObjectsByConditionsEx`:
- the single capped search in `UseConditions`,
- the per-segment search in `UseSegmentation`,
- the existence probe in `CountIsBigger`.

`CountObjects` hands the same field to `GetObjectCount`. The field is also copied into every `SearchSegment` built in `SearchObjects`. The searches ignore that copy and read the service field directly, so the segment carries flags that nobody uses.

The result is that the exporter can only ever see what a default search returns. An exporter is exactly the kind of tool that may want every version of an object, not only the one a default search gives back. The platform supports that through search flags such as `MFSearchFlagLookInAllVersions`, but there is no path from the caller to the search.

I want the addition to sit on the two public operations, searching and counting, as optional extra flags. The options are:
- A constructor that takes flags. That would make the choice per service instance, and the test helper builds a single instance with two arguments. One exporter run could not then export some classes with all versions and others without.
- Mutating the service field. It is readonly, and it is shared by every enumeration in flight.

So I plan overloads: `SearchObjects(..., MFSearchFlags additionalFlags)` and `CountObjects(..., MFSearchFlags additionalFlags)`. The existing signatures stay as they are, which keeps any interface implementation intact. They delegate with `MFSearchFlags.MFSearchFlagNone`.

Inside the new overloads, the effective flags are `_SearchFlags | additionalFlags`. Combining with OR rather than replacing keeps relevancy ranking disabled no matter what the caller passes. That matters because both search paths sort by object id anyway, so ranking would only cost the server time. A caller who passes the disable flag again changes nothing, since OR is idempotent. I deliberately offer no way to remove the base flag.

The second half of the change is to make the searches read flags from the segment they are given. That means `segment.GetSearchFlags()` in `UseConditions`, in the segmented search, and in the `CountIsBigger` probe. The segment already holds the combined value, so the private helpers need no new parameters.

The probe must use the same flags as the segment search. Otherwise the loop could stop too early or keep probing ranges the real search never sees. With all-versions on, the existence check and the fetch now agree. `GetObjectCount` already takes a flags parameter, so counting only needs the combined value passed through. Its signature does not change.

The default case must be unchanged. Take `SearchObjects(vault, new[] { 5 }, mode, default, 0)` today:
- it builds a segment for class 5 with Equality mode,
- it runs `UseConditions` with flags `MFSearchFlagDisableRelevancyRanking`, a cap of 1073741826 and a timeout of 3600.

Under the new lines, the old signature delegates with `MFSearchFlagNone`. The combined value is `0 | MFSearchFlagDisableRelevancyRanking`, which is the same flag. The segment stores it and `UseConditions` reads it back, so the server call is identical.

With the new overload and `MFSearchFlagLookInAllVersions`, the same class 5 search runs with `MFSearchFlagLookInAllVersions | MFSearchFlagDisableRelevancyRanking`. Before, that request simply could not be made.

Counting follows the same pattern. `CountObjects(vault, null, mode)` still calls `GetObjectCount` with class -1, All mode and the disable flag alone. The overload with the all-versions flag counts with both flags. It probably reports versions rather than objects, in line with what the matching search returns.

Deferred execution needs care. The old `SearchObjects` was itself an iterator. Once it just returns the result of the new overload, it is a plain method. The work is still deferred, because the overload it calls is the iterator, and nothing runs until enumeration starts. The local `Search` function moves with the body into the new overload and still captures `searchType` there, so the choice between segmentation and the single search is unchanged. `CountObjects` was never lazy, so delegating changes nothing there.

There is an edge case with several versions of one object. They share an object id, so `OrderBy(o => o.ToObjectVer().Id)` leaves them next to each other. LINQ's `OrderBy` is stable, so versions of the same object keep the order the mapper produced.

For segmentation, the id-range condition comes from the factory and is based on object ids. All versions of an object should therefore fall into the same segment and never be split across two, but that is probably so rather than certain, and I want to check it against `CreateObjectIdCondition`. Duplicate class ids keep behaving as before: they yield twice and are counted twice.

Three comments need updating:
- The field comment says the field is used by every search and copied into each segment. From now on it is the base value, combined with the caller's flags, and the searches read the segment copy.
- The `SearchObjects` summary should say that the original signature uses only the service's own flags.
- The new overloads each need a short summary saying that relevancy ranking stays disabled.

Tests should pin down three things:
- The old signatures still return the same sequence and count against the test vault.
- Passing `MFSearchFlagNone` explicitly gives exactly the same results as the old signature.
- On an object with more than one version, the all-versions flag returns more entries than the default, ordered by id, for both the single search and the segmented search. The count overload with the same flag should report a number that matches the length of the sequence `SearchObjects` returns with that flag.

@@ -20,8 +20,9 @@
         private readonly ISearchConditionFactory _SearchConditionBuilder;
         private readonly ObjectResultMapper _ObjectResultMapper;
         /// <summary>
-        /// Set once in the constructor to disable relevancy ranking, then used by every search and
-        /// count and copied into each SearchSegment.
+        /// Set once in the constructor to disable relevancy ranking. It is the base for every search
+        /// and count; flags a caller passes are combined with it, and the combination is copied into
+        /// each SearchSegment, which the searches read their flags from.
         /// </summary>
         private readonly MFSearchFlags _SearchFlags;
 
@@ -38,7 +39,7 @@
             // search.
             var maxResults = (int.MaxValue / 2) + 3;
             var conditions = _SearchConditionBuilder.CreateSearchConditions(segment.GetClassId(), segment.GetDeletedFilter(), segment.GetSearchMode());
-            var result = vault.Vault.ObjectSearchOperations.SearchForObjectsByConditionsEx(conditions, _SearchFlags, false, maxResults, 3600);
+            var result = vault.Vault.ObjectSearchOperations.SearchForObjectsByConditionsEx(conditions, segment.GetSearchFlags(), false, maxResults, 3600);
             // ToArray holds all mapped results in memory first, and OrderBy is deferred, so the
             // sort by object id runs when the caller enumerates.
             return _ObjectResultMapper.Create(vault.Vault, result).ToArray().OrderBy(o => { return o.ToObjectVer().Id; });
@@ -58,7 +59,7 @@
                 // id-range condition and ranges never pile up.
                 var conditions = _SearchConditionBuilder.CreateSearchConditions(segment.GetClassId(), segment.GetDeletedFilter(), segment.GetSearchMode());
                 conditions.Add(-1, _SearchConditionBuilder.CreateObjectIdCondition(segmentSize, segmentIndex));
-                var result = vault.Vault.ObjectSearchOperations.SearchForObjectsByConditionsEx(conditions, _SearchFlags, false, 0, 0);
+                var result = vault.Vault.ObjectSearchOperations.SearchForObjectsByConditionsEx(conditions, segment.GetSearchFlags(), false, 0, 0);
                 foreach (var res in _ObjectResultMapper.Create(vault.Vault, result).ToArray().OrderBy(o => o.ToObjectVer().Id))
                 {
                     yield return res;
@@ -76,20 +77,31 @@
                 lastSearchConditions.Add(-1, _SearchConditionBuilder.CreateMinimumObjectIdCondition(size, offset));
                 // A result cap of 1 makes the probe a pure existence check: Count > 0 is true once
                 // a single match is found.
-                return vault.Vault.ObjectSearchOperations.SearchForObjectsByConditionsEx(lastSearchConditions, _SearchFlags, false, 1, 0).Count > 0;
-            }
+                return vault.Vault.ObjectSearchOperations.SearchForObjectsByConditionsEx(lastSearchConditions, segment.GetSearchFlags(), false, 1, 0).Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Searches with only the service's own flags. Nothing runs until enumeration starts.
+        /// </summary>
+        public IEnumerable<IObjectVersionInfo> SearchObjects(IVaultContext vault, int[] classIds, DeletedFilterMode searchDeleted, SearchType searchType, int segmentSize)
+        {
+            return SearchObjects(vault, classIds, searchDeleted, searchType, segmentSize, MFSearchFlags.MFSearchFlagNone);
         }
 
         /// <summary>
         /// Also an iterator. With no class ids it runs one search with class -1 and
         /// ObjectSearchMode.All. Otherwise it runs one Equality search per id, in array order, so a
-        /// repeated id yields its objects twice.
-        /// </summary>
-        public IEnumerable<IObjectVersionInfo> SearchObjects(IVaultContext vault, int[] classIds, DeletedFilterMode searchDeleted, SearchType searchType, int segmentSize)
-        {
+        /// repeated id yields its objects twice. additionalFlags are combined with the service's own
+        /// flags for every search, for example MFSearchFlagLookInAllVersions to export every version;
+        /// relevancy ranking always stays disabled.
+        /// </summary>
+        public IEnumerable<IObjectVersionInfo> SearchObjects(IVaultContext vault, int[] classIds, DeletedFilterMode searchDeleted, SearchType searchType, int segmentSize, MFSearchFlags additionalFlags)
+        {
+            var searchFlags = _SearchFlags | additionalFlags;
             if (classIds == null || classIds.Length == 0)
             {
-                var segment = new SearchSegment(-1, searchDeleted, ObjectSearchMode.All, _SearchFlags, segmentSize);
+                var segment = new SearchSegment(-1, searchDeleted, ObjectSearchMode.All, searchFlags, segmentSize);
                 foreach (IObjectVersionInfo res in Search(vault, segment))
                     yield return res;
                 yield break;
@@ -101,7 +113,7 @@
                 int[] classes = classIds;
                 foreach (int classId in classes)
                 {
-                    var segment = new SearchSegment(classId, searchDeleted, ObjectSearchMode.Equality, _SearchFlags, segmentSize);
+                    var segment = new SearchSegment(classId, searchDeleted, ObjectSearchMode.Equality, searchFlags, segmentSize);
                     foreach (IObjectVersionInfo res in Search(vault, segment)) yield return res;
                     // don't yield break!
                 }
@@ -127,14 +139,24 @@
 
         public int CountObjects(IVaultContext vault, int[] classIds, DeletedFilterMode searchDeleted)
         {
+            return CountObjects(vault, classIds, searchDeleted, MFSearchFlags.MFSearchFlagNone);
+        }
+
+        /// <summary>
+        /// Counts with additionalFlags combined with the service's own flags, the same way the
+        /// SearchObjects overload with additionalFlags searches. Relevancy ranking stays disabled.
+        /// </summary>
+        public int CountObjects(IVaultContext vault, int[] classIds, DeletedFilterMode searchDeleted, MFSearchFlags additionalFlags)
+        {
+            var searchFlags = _SearchFlags | additionalFlags;
             if (classIds == null || classIds.Length == 0)
             {
-                return this.GetObjectCount(vault.Vault, -1, searchDeleted, ObjectSearchMode.All, _SearchFlags);
+                return this.GetObjectCount(vault.Vault, -1, searchDeleted, ObjectSearchMode.All, searchFlags);
             }
 
             // Per-class counts are summed, so duplicate ids count twice; Enumerable.Sum on int
             // throws OverflowException if the total exceeds int.MaxValue.
-            return classIds.Select(c => this.GetObjectCount(vault.Vault, c, searchDeleted, ObjectSearchMode.Equality, _SearchFlags)).Sum();
+            return classIds.Select(c => this.GetObjectCount(vault.Vault, c, searchDeleted, ObjectSearchMode.Equality, searchFlags)).Sum();
         }
 
         /// <summary>
